The suppliers and shopping tests only follow the happy paths. The supplier deletion is checked only when the question is answered Yes. Nothing checks that answering No leaves the supplier untouched in both the table and the grid. On the shopping side, nothing checks that the line list grows while lines are added. The document list is never checked after a PZ is deleted or a deletion is refused, so a stale or wrongly refreshed list would go unnoticed. The wanted outcome is tests that cover these cases, so that the user-visible state of both windows is pinned down.

Today the suppliers test adds two suppliers, edits one and then deletes it through `Dialogs.Answer(DialogResult.Yes, ...)`. That covers the path where the user agrees. The question exists to let the user back out, and nothing exercises that. If `usun` ignored the answer and deleted anyway, or removed the row from the grid while leaving it in `Dostawcy`, every present test would still pass. So the first gap is a case that answers No and checks that nothing changed.

I want that case to stand alone rather than be folded into the existing test. The existing test ends with the table holding only TME. Appending a No answer there would mix two stories and make a failure harder to read. A separate fact starts from `TestDb.Fresh()`, adds one supplier with the same three fields the first test uses, and selects its row the same way: `f.grid.CurrentCell = f.grid.Rows[0].Cells[1]`. It then clicks `usun` under a No answer.

The checks follow the three places the supplier lives. The grid must still have one row. `count(*)` on `Dostawcy` must still be 1. The address must still read "Warszawa", which shows the row was neither deleted nor rewritten. I also wrap the `Dialogs.Answer` call in `Assert.Single`. The Yes path in the first test implies that a question is shown, and I want the No case to prove that the question really appeared. Otherwise the supplier might survive only because no question was asked and nothing happened at all.

On the shopping side, the booking test adds a resistor line and an LED line and then books them. Afterwards it checks that `f.pozycje.Rows.Count` is 0. It never checks the count before booking. A list that stayed empty, or that replaced its single line on every add, would still end at 0 after booking, and the Magazyn rows come from whatever the form books. Checking for 2 right before `przyjmij` pins the growth of the list. The existing check for 0 afterwards already shows that the grid holds no extra new-row placeholder, so 2 is the exact expected value.

The second booking in the same test puts one more LED line on `PZ 00000001`. The test checks the number and supplier name in the grid, but the stored supplier is only checked for the first document. Asking `MDokumenty` for `ID_Dostawcy` of `PZ 00000001` and expecting 7 shows that the selection in `dostawca` survives the first booking and is not cleared with the lines. That is a real risk, because the booking deliberately resets part of the form.

After the first PZ is deleted, the test looks only at the `Magazyn` sums. For `Kod='1'` it expects 0 and for `Kod='2'` it expects 3. The user, though, sees `f.dokumenty`. Before the deletion it holds two rows, `PZ 00000000` and `PZ 00000001`. After it, the list should hold exactly one row, and that row should be `PZ 00000001` in the first cell. If the form deleted the document but did not refresh the grid, the count would stay at 2. If it refreshed from a wrong query, the remaining row might not be the second PZ. Both of these checks read only `Rows.Count` and `Cells[0].Value`, which the test already uses in the same way.

The refused deletion in the third test has the mirror gap. It checks that exactly one message containing "wydany" appears and that `Ilosc_pozostala` stays 3, since 5 were received and 2 issued through `DB.RemFromStore`. It says nothing about the list. A form that removed the row from the grid before hitting the refusal would leave the user looking at a list without a document that still exists. After the refusal, the list should still have one row and it should still read `PZ 00000000`.

I do not add a case for booking with no lines, or for choosing among several suppliers. Both would depend on behaviour that the present tests give no hint of, such as the message text for an empty booking or the order of the supplier combo box. A test that guesses at those would be a test of my guess. Each case I add rests on facts the present checks already establish. The Yes answer shows that a question is asked. The 0-rows check shows how the line grid counts. The document grid's numbering and supplier column are already asserted.

Concrete values make this clearer. Today, in the booking test, the deletion of the first PZ is followed only by the sums 0 and 3. With the new checks, the same run must also show one row in `dokumenty`, reading "PZ 00000001". In the refused case, a run today passes as long as the message and the 3 hold. With the new checks, it must also show one row reading "PZ 00000000". For suppliers, answering No today is never exercised. Under the new case, one Elfa row in the grid with count 1 and address "Warszawa" passes, while zero rows or a count of 0 fails.

Finally, the header comment describes what the file checks. It currently says only that deleting a PZ works while nothing was issued. I extend it to say two more things. Answering No to the supplier question keeps the supplier. After a PZ is deleted or a deletion is refused, the document list shows what remains. Nothing existing is loosened. Every current assertion stays, and the helpers `Open` and `Line` are used unchanged.

@@ -3,7 +3,9 @@
  * PZ receipts and deletes them. Open builds a new database with two elements and supplier 7 and
  * then selects that supplier. Line picks an element by its list index, types the quantity and
  * price and adds the line; przyjmij books the lines as one PZ document. Deleting a PZ is expected
- * to work only while none of its goods have been issued.
+ * to work only while none of its goods have been issued. Deleting a supplier asks first, and
+ * answering No keeps the supplier in the table and in the grid. After a PZ is deleted, or its
+ * deletion is refused, the document list shows exactly the documents that remain.
  */
 using System;
 using System.Data;
@@ -43,6 +45,26 @@
             finally { f.Close(); }
         }
 
+        [Fact]
+        public void ASupplierIsKeptWhenTheDeletionIsAnsweredNo()
+        {
+            TestDb.Fresh();
+            SuppliersForm f = new SuppliersForm();
+            f.Show();
+            try
+            {
+                f.nazwa.Text = "Elfa"; f.adres.Text = "Warszawa"; f.telefon.Text = "22 111";
+                f.dodaj.PerformClick();
+                f.grid.CurrentCell = f.grid.Rows[0].Cells[1];
+                // The question is asked once; answering No leaves the supplier untouched.
+                Assert.Single(Dialogs.Answer(DialogResult.No, () => f.usun.PerformClick()));
+                Assert.Equal(1, f.grid.Rows.Count);
+                Assert.Equal(1m, Num("select count(*) from Dostawcy"));
+                Assert.Equal("Warszawa", DB.Handle.QueryScalar("select Adres from Dostawcy where Nazwa='Elfa'", null));
+            }
+            finally { f.Close(); }
+        }
+
         static ShoppingForm Open()
         {
             TestDb.Fresh();
@@ -72,6 +94,8 @@
             {
                 Line(f, 1, 10, 2.5m);
                 Line(f, 0, 4, 1);
+                // Each added line appears in the line list until the document is booked.
+                Assert.Equal(2, f.pozycje.Rows.Count);
                 f.przyjmij.PerformClick();
                 DataTable m = DB.Handle.Query("select Kod, Ilosc, Ilosc_pozostala, Cena_zakupu_n, Cena_zakupu_b, Rodzaj from Magazyn where Numer_dok='PZ 00000000' order by Kod").Tables[0];
                 // The gross price is net × (1 + VAT): 2.5 × 1.23 = 3.075 for the resistor and 1 ×
@@ -91,6 +115,8 @@
                 Assert.Equal("Elfa", f.dokumenty.Rows[0].Cells[1].Value);
                 // The second PZ takes the next number on the store counter.
                 Assert.Equal("PZ 00000001", f.dokumenty.Rows[1].Cells[0].Value);
+                // The supplier choice survives the first booking and is stored on the second PZ too.
+                Assert.Equal(7m, Num("select ID_Dostawcy from MDokumenty where Numer_dok='PZ 00000001'"));
 
                 f.dokumenty.CurrentCell = f.dokumenty.Rows[0].Cells[0];
                 // The first PZ is deleted with no message: the resistor goes back to 0, and the
@@ -98,6 +124,9 @@
                 Assert.Empty(Dialogs.Answer(DialogResult.OK, () => f.usunDokument.PerformClick()));
                 Assert.Equal(0m, Num("select Sum(Ilosc) from Magazyn where Skorygowany=0 and Kod='1'"));
                 Assert.Equal(3m, Num("select Sum(Ilosc) from Magazyn where Skorygowany=0 and Kod='2'"));
+                // The document list now shows only the second PZ.
+                Assert.Equal(1, f.dokumenty.Rows.Count);
+                Assert.Equal("PZ 00000001", f.dokumenty.Rows[0].Cells[0].Value);
             }
             finally { f.Close(); }
         }
@@ -118,6 +147,9 @@
                 // its remaining 3.
                 Assert.Contains("wydany", Assert.Single(texts));
                 Assert.Equal(3m, Num("select Ilosc_pozostala from Magazyn where Numer_dok='PZ 00000000' and Skorygowany=0"));
+                // The refused PZ stays in the document list.
+                Assert.Equal(1, f.dokumenty.Rows.Count);
+                Assert.Equal("PZ 00000000", f.dokumenty.Rows[0].Cells[0].Value);
             }
             finally { f.Close(); }
         }
